The dock has no way to ask a generic tool profile which Revit versions it can install into. Each profile holds a table of package and component guids keyed by Revit version, but that table is private and only reaches the base class through the constructor. To find out whether a tool applies to a given Revit version, a caller has to construct the profile and inspect what comes out. Each of the three profiles should expose, without being constructed, the list of versions it covers and a simple yes/no check for a given version string.

Each of the three profile classes in this file builds its version table in a private static GetGuidList method. That method replaces the class's private static _guidList field with a fresh list of five GenericToolGuidsModel entries, one each for "2020" through "2024", and returns that list. The constructor passes the list to the base constructor together with the requested revitVersion, and the base class probably picks the matching entry there. Nothing else in the class reads the table, and both GetGuidList and _guidList are private. The only way in from outside is to construct a profile. In the program, each profile is built with DockConstant.CurrentRevitVersion, and the tests look up the Pelvodor profile by type.

That leaves a gap. A caller deciding whether to offer a tool for a given Revit version has no honest way to ask. It can only build an instance and guess from the base class's behaviour when no key matches, which is probably empty guids rather than a clear answer. The knowledge of which versions are covered already sits in these tables. It just is not reachable.

I want two public static members on each class. SupportedRevitVersions returns the version keys in table order, as an IReadOnlyList<string>, so callers cannot push entries into it. SupportsRevitVersion(string revitVersion) answers whether a given version has an entry. They are static because the table is static and the question has to be answerable before any instance exists. Both need Select, Any and ToList, so the file gains a using for System.Linq.

The members have to call GetGuidList rather than read _guidList. The field is initialised to an empty list and only gets filled when a constructor runs. Reading it directly would report no supported versions until some profile of that class had been built, which is exactly the case these members are meant to serve. Calling GetGuidList does replace the static field with a new list, but the contents are identical. A list object already handed to a base constructor is a separate object and is not touched. The comment on _guidList, that it holds the table from the latest GetGuidList call, stays true.

The check compares with ==. The existing comment in the first profile says keys are compared as exact strings with the requested version. The query should agree with that lookup, so ordinal equality is right and I am not normalising or trimming anything. As a result, "20" and "2020 " are not supported, just as they would not match in the table. A null argument simply yields false, because == on strings handles null without throwing. I considered putting a shared helper in the base class, but the base type lives elsewhere, and each table is private to its own class. A small static pair per class keeps every profile answering for its own table. The three bodies are identical apart from the table they call into.

For example, GenericToolProfilePelvodorIcs.SupportedRevitVersions yields "2020", "2021", "2022", "2023", "2024" in that order. GenericToolProfilePelvodorIcs.SupportsRevitVersion("2023") is true, while SupportsRevitVersion("2025") and SupportsRevitVersion("20") are both false. Today none of these answers can be had without constructing a profile, for instance new GenericToolProfilePelvodorIcs("2025"), and then reading whatever the base class left behind. The same queries against GenericToolProfileValrizoT4RBronzeSilverSuite and GenericToolProfileIxsatoExternalApp2 return the same five keys, because all three tables currently cover 2020 to 2024.

Nothing existing changes. The constructors, InitializeData and the guid values stay as they are. Every current construction with the current Revit version still gets the same table and the same settings, and looking profiles up by type is unaffected. The new members sit right after each class's InitializeData, so every class reads in the same order.

A test should pin down that each of the three classes reports exactly the five keys in table order. It should also check that SupportsRevitVersion is true for "2024" and false for "2025", "20", "2020 " and null. Finally, it should call SupportedRevitVersions before constructing any profile, to prove the answer does not depend on a constructor having run first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvimex.T4RDock.Services.Installation.GenericTools.Profiles
 {
@@ -29,6 +30,22 @@
             AddinName = "510.Ac.Revit.InfiniClassifier.addin";
             LicenseNameTranslationKey = "labelPelvodorLicense";
             RestartAfterInstallRequired = false;
+        }
+
+        /// <summary>
+        /// Revit versions this profile has package and component guids for, in table order.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedRevitVersions
+        {
+            get { return GetGuidList().Select(g => g.RevitVersion).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the table has an entry whose key equals the given version exactly.
+        /// </summary>
+        public static bool SupportsRevitVersion(string revitVersion)
+        {
+            return GetGuidList().Any(g => g.RevitVersion == revitVersion);
         }
 
         private static List<GenericToolGuidsModel> GetGuidList()
@@ -107,6 +124,22 @@
         }
 
         /// <summary>
+        /// Revit versions this profile has package and component guids for, in table order.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedRevitVersions
+        {
+            get { return GetGuidList().Select(g => g.RevitVersion).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the table has an entry whose key equals the given version exactly.
+        /// </summary>
+        public static bool SupportsRevitVersion(string revitVersion)
+        {
+            return GetGuidList().Any(g => g.RevitVersion == revitVersion);
+        }
+
+        /// <summary>
         /// Builds this profile's own five-entry table covering 2020 to 2024.
         /// </summary>
         private static List<GenericToolGuidsModel> GetGuidList()
@@ -176,6 +209,22 @@
         }
 
         /// <summary>
+        /// Revit versions this profile has package and component guids for, in table order.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedRevitVersions
+        {
+            get { return GetGuidList().Select(g => g.RevitVersion).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the table has an entry whose key equals the given version exactly.
+        /// </summary>
+        public static bool SupportsRevitVersion(string revitVersion)
+        {
+            return GetGuidList().Any(g => g.RevitVersion == revitVersion);
+        }
+
+        /// <summary>
         /// Rebuilds its five-entry table on every call, replacing this class's static field.
         /// </summary>
         private static List<GenericToolGuidsModel> GetGuidList()
